When the device list file exists but cannot be read, the service carries on as if there were no lists. The next device that is added then replaces the file with a list holding only that device, and everything the old file held is gone for good. A damaged file can often be repaired by hand, so its content must survive: before it is replaced, keep a copy beside it, never overwrite an earlier copy, and log a warning saying where it is. If no copy can be made, the add should fail and leave the file alone. Reading alone must create nothing.

The loss comes from two steps in ReadAndUpdate that are each reasonable alone. When TryDeserialize returns false, deviceLists becomes a new empty list, and the comment there says plainly that the next write replaces whatever was there. Further down, when the action reports a change, Serialize writes deviceLists to DevicesListLocation. Between the two, nothing remembers that the empty start came from a failed read and not from a file that was never there.

For a missing file, starting empty is exactly right, since that is the first run. For a file that is present but damaged, it is destructive. One broken element is probably enough to make the whole read fail, while most of the entries are still legible to a person with a text editor. The moment a device is added, that chance is gone.

Take a file devices_list.xml cut off near its end that still holds devices 5 and 7 under list "main", and a call to AddIfAbsent with device 9 for "main". Under the present lines the read fails, the lists start empty, 9 is added, and the file now holds only 9. Under the new lines the returned list and the rewritten file are the same, but devices_list.xml.unreadable now sits beside the file with the truncated text in which 5 and 7 can still be found, and a warning names both paths.

The other obvious answer is to refuse every write while the file is unreadable. That protects the data too, but it leaves the service unable to add any device until somebody repairs or deletes the file by hand. Callers today get a working add in that state, and I don't want to take that away over damage they cannot mend. Keeping a copy preserves the present recovery and removes only the loss.

The right moment for the copy is just before Serialize, not at the failed read. ReadAndUpdate also runs for calls that change nothing, and the comment above the write already says that only a reported change writes the file. If I copied at read time, each plain read of a damaged file would leave another copy on disk. So I keep the result of TryDeserialize in a local, isReadable, and consult it inside the branch that writes. Both points lie inside the same lock, so no other call on this instance can slip in between.

I copy instead of moving. A move would leave no file at the normal location if Serialize then failed, and the next start would look like a first run. With a copy, the damaged file stays in place until the new content is written. Serialize is also handed the same path as before, so the stored format and location don't change.

The name needs some care. A single fixed name with overwriting would be bounded, but it could destroy the very thing it is meant to save: if Serialize fails halfway, the next add finds a shorter piece of wreckage and would put it over the better copy. So I take the first free name: the suffix alone, then the suffix with .1, .2 and so on. If devices_list.xml.unreadable is already there, the next copy becomes devices_list.xml.unreadable.1. In normal use the file is readable again after the write, so the copies should grow only by one per incident.

If the copy itself fails, for example on a full disk or because another process holds the file, I let the exception go to the caller. ReadAndUpdate has no catch around Serialize, so a failed write there already reaches the caller the same way. Swallowing the copy failure and writing anyway would bring back the original loss in precisely the case where things are already going wrong. This also helps when the read failed only because the file was locked for a moment: either the copy fails and the file stays whole, or it succeeds and the full content is kept. Whoever calls the add probably copes with I/O errors already, but that still has to be checked.

Two cases need no copy. A missing file has nothing to save, and a file of length zero has no content worth keeping, so both return early and the write goes ahead as it does now. I check this through FileInfo in the helper, because the false from TryDeserialize covers missing and unreadable alike. DeviceService builds the path by combining its data directory with devices_list.xml, so the copies land in that same directory; whether anything else enumerates it should be checked.

Tests should pin down that adding to a garbage file leaves a copy with identical bytes and a readable new file; that a second round of damage yields a second copy with the first one intact; that a read of a garbage file creates no extra file and leaves it untouched; and that a missing or empty file produces no copy. One more should make the copy impossible, for instance by holding the file open without sharing, and assert that the add throws and the original bytes remain.

@@ -2,7 +2,7 @@
  * Keeps named device lists in one file, stored as pairs of list id and devices. Each call reads
  * the file and, where needed, rewrites it in full through the serialization helper, all under one
  * per-instance lock. Stored entries are DorlerenDevice copies of the passed devices, matched only
- * by UnitID.
+ * by UnitID. A file that cannot be read is copied aside before a write replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
             typeof(DetailedDevice)
         };
 
+        /// <summary>
+        /// Appended to the list file's path to name the copy kept of an unreadable file; further
+        /// copies get a number after it.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".unreadable";
+
         private readonly ISerializationHelper m_serializer;
         private readonly object m_deviceListLock = new();
 
@@ -53,7 +59,9 @@
 
         /// <summary>
         /// Adds a copy only when no device in the list has the same UnitID; for a list holding
-        /// UnitIDs 5 and 7, adding 7 changes nothing, skips the write and returns both.
+        /// UnitIDs 5 and 7, adding 7 changes nothing, skips the write and returns both. When the
+        /// file exists but cannot be read, a copy of it is kept before it is replaced; if that copy
+        /// cannot be made, the call throws and the file stays as it is.
         /// </summary>
         public IReadOnlyList<IDevice> AddIfAbsent(IDevice device, string listId)
         {
@@ -153,9 +161,10 @@
         {
             lock (m_deviceListLock)
             {
-                // A missing or unreadable file starts from no lists, so the next write replaces
-                // whatever was there.
-                if (!m_serializer.TryDeserialize(DevicesListLocation, out List<KeyValuePair<string, List<IDevice>>> deviceLists, SerializedDeviceTypes))
+                // A missing or unreadable file starts from no lists. What an unreadable file holds
+                // is then absent from deviceLists, so it has to be kept before the write below.
+                var isReadable = m_serializer.TryDeserialize(DevicesListLocation, out List<KeyValuePair<string, List<IDevice>>> deviceLists, SerializedDeviceTypes);
+                if (!isReadable)
                 {
                     deviceLists = new List<KeyValuePair<string, List<IDevice>>>();
                 }
@@ -175,6 +184,11 @@
                 // not saved.
                 if (action.Invoke(devices))
                 {
+                    if (!isReadable)
+                    {
+                        KeepUnreadableFile();
+                    }
+
                     m_serializer.Serialize(deviceLists, DevicesListLocation, SerializedDeviceTypes);
                 }
 
@@ -182,5 +196,30 @@
                 return new List<IDevice>(devices).AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Copies the list file to the first free name beside it. A missing or empty file has
+        /// nothing to keep. A failed copy throws, so that the caller does not go on to overwrite
+        /// the only version of the content.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            var file = new FileInfo(DevicesListLocation);
+            if (!file.Exists || file.Length == 0)
+            {
+                return;
+            }
+
+            var firstCopyPath = DevicesListLocation + UnreadableFileSuffix;
+            var copyPath = firstCopyPath;
+            for (var number = 1; File.Exists(copyPath); number++)
+            {
+                copyPath = $"{firstCopyPath}.{number}";
+            }
+
+            // Copied, not moved, so the file is still in place if the following write fails.
+            file.CopyTo(copyPath);
+            Logger.Warn(@"Device list file {0} could not be read and is being replaced. Its content was kept in {1}.", DevicesListLocation, copyPath);
+        }
     }
 }
